The usr folder parser accepts only one exact spelling of its markup. `<usr/>` fails with code 1012. A space before `/>` ends up in the property name, or in the type when `dt` comes last. An extra attribute corrupts the type or the name, and a double-quoted `dt` value is passed on differently from a single-quoted one. Element text containing ` xsi:nil` is mistaken for a nil marker. Equivalent well-formed tags should load the same properties: allow white space within tags, ignore unknown attributes, accept either quote style, and treat a self-closed folder as empty. Folders that load correctly today must keep their results.

The parser is a tokenizer walk, not a real XML reader, and it reads tags by searching for fixed strings with exactly one leading space. That works while the sender writes tags the way this code expects. XML allows more freedom than that in tags, and MQJMSMessage calls _parseUsrFolder with a folder string that probably comes out of a received message, so the exact spelling is not something this class controls.

The simplest failure is the folder with no properties. For "<usr/>" the '<' tokenizer yields a single token, "usr/>". The present code drops it and at once asks for another, which throws, and the method's documented outcome for running out of tokens is a format exception with code 1012. The same folder spelled "<usr></usr>" loads without trouble, because its second token is exactly "/usr>". Two spellings of the same empty folder should not differ like that.

The second group is about the type. The code finds " dt=" and takes everything from there to the end of the start tag, less a trailing slash. For the token "a dt='i4' note='x'>5" the start tag is "a dt='i4' note='x'", the search hits at index 1, and the type handed to deformatElement becomes "'i4' note='x'". With "n dt='i8' /" it becomes "'i8' " with a trailing space. Neither is the clean quoted name that a plain tag produces.

The name has a matching weakness. Without a dt attribute the whole start tag is the name, so "b /" gives "b " with a space, and "a note='x'" gives the attribute as part of the name. The nil path has its own version: it cuts the name at " xsi:nil" or at an earlier " dt=", so any other attribute in front of both stays in the name. In every case the name really ends at the first white space, slash or '>', and one rule covers them all.

The nil check also looks too far. It searches the complete token, which includes the element's text. For "<a>see xsi:nil</a>" the token is "a>see xsi:nil", the marker is found at index 5, and the code tries to store null under the name "a>see". The name is wrong and the text is lost. Since I am deciding what counts as part of a tag, the marker has to be confined to the part before the first '>'.

I considered replacing the walk with a proper XML parser. That would settle all of this at once, but it would also start rejecting input the walk tolerates today, such as an opening folder tag whose name is never checked when children follow it. It would also change how values reach deformatElement. For a tolerance feature that is a poor trade, so I keep both tokenizers and change only how the tags are interpreted.

The other route is to trim and patch the substring arithmetic in each branch. I tried that on paper and it goes wrong quickly: once the name stops at the first space, a tag with a tab before dt, or spaces around its equals sign, would keep a good name but silently fall back to string. Small anchored regular expressions from the platform library handle white space uniformly, so the name and the type cannot disagree about where an attribute starts. The cost is one extra import.

For the folder itself, I look at the first token only when nothing follows it. If it is a self-closed usr tag, with or without attributes, I set text to "/usr>", so the loop condition ends things immediately and no special exit is needed. When other tokens follow, the opening tag is dropped unchecked exactly as before. A lone "<mcd/>" still asks for a missing token and ends in the format exception, because only the usr name is accepted there.

The loop condition becomes a match for "/usr", optional white space and '>', with nothing after it. I anchor it with \z and not $, because $ would also accept a newline after the bracket. The string is already trimmed, so the ordinary last token is unaffected, and "</usr >" now ends the loop where it used to be taken for one more element. A folder with no closing tag still runs out of tokens.

For the type, the value between a matching pair of quotes is returned in single quotes. That gives "'i4'" for both dt='i4' and dt="i4", whereas today the second arrives with its double quotes. The default is already written as "'string'", so single quotes are probably the form deformatElement recognises; its comparison is worth checking, though the normalised form is the one it already gets from plain tags. A value with no complete pair of quotes is passed on unwrapped, as today, and not rejected.

Running the earlier examples through the new logic: "a dt='i4' note='x'" gives the name "a" and the type "'i4'". The tag "b /" gives "b" and "'string'", and it is still seen as empty because its last character is a slash. "c note='x' xsi:nil='true'/>" stores null under "c". "a>see xsi:nil" no longer matches the nil test, so it goes down the ordinary path as a string element named "a". "<usr/>" sets nothing and raises nothing.

Plain input has to come out the same. "a dt='i4'>5" gives "a" and "'i4'" under both versions, "b/" gives "b" and "'string'", and "c dt='i4' xsi:nil='true'/" gives "c" with null. A tag such as "my prop" without dt used to keep the space in its name and now yields "my"; a space cannot be part of an XML element name, so I accept that difference for malformed markup.

There are limits I leave alone on purpose. The presence of xsi:nil still means null whatever its value is, so xsi:nil='false' keeps its present result. A dt= sequence buried inside another attribute's quoted value, after white space, can still be picked up, which is equally true of the present search. Both questions are about what the attributes mean, not about how tags may be spelled, and changing them would alter results nobody has asked to alter. The summary comments do need to mention the wider input.

A test should pin pairs of spellings and require equal properties: "<usr/>", "<usr />" and "<usr></usr>"; single and double quotes; an extra attribute before and after dt; a tab or newline ahead of dt; and "<b/>" beside "<b />". It should also check that element text containing the nil marker survives as text, that nil elements with dt on either side of the marker still give null, and that both a missing closing tag and a lone self-closed tag of another name still end with code 1012.

@@ -3,13 +3,15 @@
  * exposes typed property and header getters for a message class split across several files.
  * _parseUsrFolder walks the folder with two StringTokenizers: one splits on '<', and one splits
  * each element on '>'. Each element it finds goes to setObjectProperty, with its value converted
- * by deformatElement. The property getters reject a null name before reading through _getProperty
+ * by deformatElement. Its name and dt type are read from the start tag, and other attributes there
+ * are ignored. The property getters reject a null name before reading through _getProperty
  * or the to* helpers. Header getters box their fields into Java wrapper objects. Every method
  * writes its trace entry and exit only when Trace.isOn is set.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using com.ibm.msg.client.commonservices.j2se;
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.msg.client.jms;
@@ -28,7 +30,8 @@
 		/// "usr&gt;", "a dt='i4'&gt;5", "/a&gt;", "b/&gt;" and "/usr&gt;". That sets a to
 		/// deformatElement("'i4'","5") and b to deformatElement("'string'",""). Any failure,
 		/// including running out of tokens before "/usr&gt;", ends as a format exception with code
-		/// 1012.
+		/// 1012. Tags may contain extra white space, and start tags may carry other attributes,
+		/// which are ignored. A folder written as "&lt;usr/&gt;" holds no properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -50,33 +53,28 @@
 			try
 			{
 				java.util.StringTokenizer folderTokenizer = new java.util.StringTokenizer(text, "<");
-				// Drops the opening tag token, which is not checked. Parsing starts at the first
-				// child element.
-				folderTokenizer.nextToken();
-				text = folderTokenizer.nextToken();
-				// The loop ends only on an exact "/usr>" token. If the input lacks one, nextToken
-				// runs out of tokens and throws, and the catch below turns that into a format
-				// exception.
-				while (!java.lang.String.instancehelper_equals(text, "/usr>"))
-				{
-					bool isNil = false;
-					// A nil element is recognised by " xsi:nil" anywhere in its token. The
-					// property name ends at that marker.
-					int nameEnd = java.lang.String.instancehelper_indexOf(text, " xsi:nil");
-					if (nameEnd != -1)
+				// Drops the opening tag token. It is checked only when no other token follows:
+				// "<usr/>" has no children, so it is read as if the closing tag came next.
+				// Otherwise parsing starts at the first child element.
+				string folderTag = folderTokenizer.nextToken();
+				if (!folderTokenizer.hasMoreTokens() && Regex.IsMatch(folderTag, "^usr(\\s[^>]*)?/>\\z"))
+				{
+					text = "/usr>";
+				}
+				else
+				{
+					text = folderTokenizer.nextToken();
+				}
+				// The loop ends only on a "/usr>" token, which may have white space before its
+				// '>'. If the input lacks one, nextToken runs out of tokens and throws, and the
+				// catch below turns that into a format exception.
+				while (!Regex.IsMatch(text, "^/usr\\s*>\\z"))
+				{
+					// A nil element is recognised by "xsi:nil" after white space in its start tag.
+					// The same marker in the element's text does not count.
+					if (Regex.IsMatch(text, "^[^>]*\\sxsi:nil"))
 					{
-						int typeIndex = java.lang.String.instancehelper_indexOf(text, " dt=");
-						// When " dt=" comes before " xsi:nil", the name ends at the dt attribute
-						// instead. For "c dt='i4' xsi:nil='true'/" the name is "c".
-						if (typeIndex != -1 && typeIndex < nameEnd)
-						{
-							nameEnd = typeIndex;
-						}
-						isNil = true;
-					}
-					if (isNil)
-					{
-						this.setObjectProperty(java.lang.String.instancehelper_substring(text, 0, nameEnd), null);
+						this.setObjectProperty(_usrTagName(text), null);
 						java.util.StringTokenizer elementTokenizer = new java.util.StringTokenizer(text, ">");
 						string startTag = elementTokenizer.nextToken();
 						// A nil start tag that ends with '/' closes itself. Otherwise the next '<'
@@ -104,26 +102,8 @@
 						int tokenCount = elementTokenizer.countTokens();
 						string startTag = elementTokenizer.nextToken();
 						bool isEmptyElement = java.lang.String.instancehelper_charAt(startTag, java.lang.String.instancehelper_length(startTag) - 1) == '/';
-						int typeIndex = java.lang.String.instancehelper_indexOf(startTag, " dt=");
-						string elementType;
-						string name;
-						if (typeIndex != -1)
-						{
-							// Takes the type text after " dt=", including its quotes, and drops a
-							// trailing '/' on a self-closing tag. For "n dt='i8'/" this gives
-							// "'i8'".
-							elementType = java.lang.String.instancehelper_substring(startTag, typeIndex + 4, java.lang.String.instancehelper_length(startTag) - (isEmptyElement ? 1 : 0));
-							// With a dt attribute, the name is everything before the first space
-							// in the tag.
-							name = java.lang.String.instancehelper_substring(startTag, 0, java.lang.String.instancehelper_indexOf(startTag, ' '));
-						}
-						else
-						{
-							// Without attributes, the whole tag is the name, minus the '/' of a
-							// self-closing tag: "b/" gives "b".
-							name = (isEmptyElement ? java.lang.String.instancehelper_substring(startTag, 0, java.lang.String.instancehelper_length(startTag) - 1) : startTag);
-							elementType = "'string'";
-						}
+						string elementType = _usrTagType(startTag);
+						string name = _usrTagName(startTag);
 						if (isEmptyElement)
 						{
 							this.setObjectProperty(name, this.deformatElement(elementType, ""));
@@ -189,6 +169,33 @@
 			}
 		}
 		/// <summary>
+		/// Cuts the element name out of a start tag. The name ends at the first white space, '/'
+		/// or '&gt;', so "a dt='i4'", "a /" and "a&gt;5" all give "a".
+		/// </summary>
+		private static string _usrTagName(string tag)
+		{
+			return Regex.Match(tag, "^[^\\s/>]*").Value;
+		}
+		/// <summary>
+		/// Reads the dt attribute of a start tag, or gives 'string' when there is none. The type
+		/// is returned in single quotes whichever quotes the tag uses: "n dt='i8' /" gives "'i8'".
+		/// </summary>
+		private static string _usrTagType(string startTag)
+		{
+			Match dt = Regex.Match(startTag, "\\sdt\\s*=\\s*(?:'([^']*)'|\"([^\"]*)\"|([^\\s/]*))");
+			if (!dt.Success)
+			{
+				return "'string'";
+			}
+			// A value without a complete pair of quotes is passed on as it stands.
+			if (dt.Groups[3].Success)
+			{
+				return dt.Groups[3].Value;
+			}
+			// Only one of the two quoted groups takes part in a match. The other is empty.
+			return "'" + dt.Groups[1].Value + dt.Groups[2].Value + "'";
+		}
+		/// <summary>
 		/// Stores the message ID in raw byte form. The string form, messageId, is set to null, so
 		/// the byte array is the only ID value held after the call.
 		/// </summary>
